AutoFix on the version number field replaces whatever is there with "010" and a null byte. A record that carries a readable but different version, such as "020", is silently relabelled. The Value check then passes, although the rest of the record may follow another version. AutoFix should repair only damage. A well-formed number of another version must keep its digits, so that Value still reports it, and if its bytes are merely reversed, only their order should be corrected. Anything unreadable should still become the expected version, and templates must always hold the expected version.

AutoFix today builds the four bytes 30 31 30 00 and assigns them to Data without looking at what Data holds. Those are the same bytes that Value compares against, so after AutoFix the Value check is bound to pass. That is right for a corrupted field, but it is wrong when the field was readable and simply said something else.

The expected bytes show the format themselves: three ASCII digits and a terminating null. Take a field holding 30 32 30 00, which reads "020". Value reports an error, correctly, because this is not the version the class checks for. After AutoFix the field holds 30 31 30 00 and the error is gone, but nothing else in the record has been converted. The one field that says which version the data follows now says something untrue, and the evidence of the mismatch is lost.

So AutoFix has to tell damage from disagreement. I treat a value as a readable version when it is exactly four bytes long, the first three lie between 0x30 and 0x39, and the last is 0x00. If Data already has that form, AutoFix returns and leaves it alone. For 30 32 30 00 the bytes stay put and Value keeps failing, which is the honest result. For 30 31 30 00 nothing needs doing, and the bytes are the same as they are today.

Reversed data needs its own step. The class already treats the expected sequence in reverse as a distinct fault, and today AutoFix repairs 00 30 31 30 to 30 31 30 00 by overwriting it. If I only added the early return, 00 30 32 30 would not count as readable and would be stamped as "010", which is the same relabelling by another route. AutoFix therefore tries the reversed bytes next, and if they form a readable version it stores them. 00 30 32 30 becomes 30 32 30 00, and 00 30 31 30 still becomes 30 31 30 00. The two forms cannot be confused, since one needs a digit where the other needs the null.

Everything else falls through to the expected bytes as before. FF FF FF FF, 30 31 30 20, a value of the wrong length and a field with no data at all are not readable in either direction, so they end up as 30 31 30 00. The missing-data case matters because the present AutoFix never reads Data and so copes with it. The new one does read Data, so both the format check and the reversal have to allow for null.

GetTemplate cannot go on delegating to AutoFix. On a blank field it would still work, but on an instance already holding "020" the template would now keep "020", whereas today it gives "010". I have it assign the expected bytes directly, so a template is the same whatever the field held before. The comment there and the one at the top of the class both describe the delegation and have to change with it.

Value, AutoFix and GetTemplate then all need the same four bytes, so I keep them in one place instead of writing out a third copy. It is a method that returns a new array each time, not a static array, because the array is assigned to Data. With a shared array, code changing one field's bytes in place would change every other field holding that array and the comparison in Value as well. For the same reason the reversal works on a copy, since Array.Reverse changes its argument and Data should not be disturbed when the reversed form turns out to be unreadable too.

I considered keeping AutoFix as it is and adding a warning to the test results, but the results come from the data, and once the digits are overwritten there is nothing left to warn about. I also considered accepting only a list of known version numbers. That would mean maintaining knowledge this class does not otherwise need, and an unlisted version would still be relabelled. The digit rule has one soft spot: "000" counts as readable and is kept, but Value still flags it, so nothing is hidden.

Tests should pin down AutoFix on 30 32 30 00 (unchanged, Value still failing), on 00 30 32 30 (reordered, Value still failing), on 00 30 31 30 and on FF FF FF FF (both ending as 30 31 30 00), and on a field without data. One more should call GetTemplate on a field already holding "020" and expect 30 31 30 00. Any caller that assumes Value always passes after AutoFix will notice the difference, and that is probably worth checking where fixes are applied in bulk.

@@ -1,8 +1,9 @@
 /*
  * Checks a fixed four-byte header field against one expected byte sequence and against that
- * sequence reversed. AutoFix can overwrite the field with the expected bytes. Test adds the
- * exact-match result first and the reversed-order result second. GetTemplate calls AutoFix, so a
- * new template holds exactly the bytes that Value expects.
+ * sequence reversed. Test adds the exact-match result first and the reversed-order result second.
+ * AutoFix repairs byte order and unreadable data, but keeps a well-formed number of another
+ * version, so that Value goes on reporting it. GetTemplate always writes exactly the bytes that
+ * Value expects.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +37,25 @@
             this.Data = Parse(data, index);
         }
 
+        // Version bytes
+        static byte[] ExpectedVersion()
+        {
+            // Every call returns a new array, because the result may be stored in Data.
+            return new byte[] { (byte)0x30, (byte)0x31, (byte)0x30, (byte)0x00 };
+        }
+
+        static bool IsVersion(byte[] value)
+        {
+            // A readable version is three ASCII digits followed by a null byte.
+            if (value == null || value.Length != 4 || value[3] != 0x00) return false;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (value[i] < 0x30 || value[i] > 0x39) return false;
+            }
+            return true;
+        }
+
         // Functional methods
         public override void Test()
         {
@@ -52,7 +72,7 @@
         Result Value()
         {
             // The check passes only when all four data bytes match this array in order.
-            byte[] known = { (byte)0x30, (byte)0x31, (byte)0x30, (byte)0x00 };
+            byte[] known = ExpectedVersion();
             return AssertTest.Equal(eLevel.ERROR, "Value", this.Data, known);
         }
 
@@ -67,17 +87,30 @@
         // AutoFixers
         public override void AutoFix()
         {
-            // These bytes are identical to Value's expected array. After AutoFix, Data matches it
-            // and no longer equals the reversed sequence.
-            byte[] knownLittleEndian = { (byte)0x30, (byte)0x31, (byte)0x30, (byte)0x00 };
-            this.Data = knownLittleEndian;
+            // A readable version is kept even if it is not the expected one. Overwriting it would
+            // relabel the record and hide the mismatch from Value.
+            if (IsVersion(this.Data)) return;
+
+            if (this.Data != null)
+            {
+                // Array.Reverse works in place, so it gets a copy of the data.
+                byte[] reordered = (byte[])this.Data.Clone();
+                Array.Reverse(reordered);
+                if (IsVersion(reordered))
+                {
+                    this.Data = reordered;
+                    return;
+                }
+            }
+
+            // The data is unreadable in either byte order, so the expected version replaces it.
+            this.Data = ExpectedVersion();
         }
         // Templates
         public override void GetTemplate()
         {
-            // A template gets its bytes from AutoFix, so the template value and the fixed value
-            // stay the same.
-            AutoFix();
+            // AutoFix may keep another version, so a template takes the expected bytes directly.
+            this.Data = ExpectedVersion();
         }
     }
 }
